Every directory change created through ChangeDirectoryProcessFactory asks its questions through the one prompt given at construction, whichever workspaces are involved. A host that wants a different prompt for certain changes, say when moving to one particular kind of workspace, has to build a second factory and decide elsewhere which one to use. Let whoever sets up the factory optionally decide, from the old and new workspace of each change, which prompt that change uses. This must cover both plain and activating changes. Without such a choice, everything must behave as it does today, and existing construction must keep working.

The factory stores five services and hands all of them to every process it makes. For the dispatcher, scheduler, executor and orchestrator that is clearly right, because they are infrastructure and nothing about one change calls for a different one. The prompt is another matter. It is the part that faces the user, and what is worth asking can depend on which workspace is being left and which is being entered. Today both creation methods pass `_changeDirectoryPrompt` without looking at the workspaces at all, so the choice is fixed once, in the constructor.

The factory is the natural place for that choice. It already has both workspaces in hand at the moment the prompt is passed on, and according to the header it serves `ChangeWorkspaceHandler`, which starts and watches the processes. The handler probably knows only `IChangeDirectoryProcessFactory`, so anything that needs a new argument on the creation methods would pull the interface and the handler into the work. I want the decision configured on the concrete class and applied behind the existing methods, so that callers through the interface benefit without knowing about it.

So I add a settable `PromptSelector`, a function from the old and new workspace to an `IChangeDirectoryPrompt`. A sixth constructor parameter is the obvious alternative, but the factory is probably built by a container, and some containers supply delegate types on their own. An optional delegate parameter could then be filled in without anybody asking for it. A property leaves the constructor exactly as it is. Building a separate factory per prompt remains possible, but it only moves the question of which factory to use to some other place.

The selector gets only the two workspaces, not the activation. The plain method has no activation and passes null in that position, so a third argument would be meaningful for only half of the calls. The price is that a selector cannot tell a plain change from an activating one between the same two workspaces. That seems acceptable for a choice based on where the user is coming from and going to, and the order of the arguments, old before new, is written down on the property because swapping two values of the same type would compile silently.

Both methods need the same rule, so it goes into one private helper, `SelectPrompt`. With no selector set it returns the stored prompt. With one set it calls it, and a null answer also means the stored prompt. That fallback lets a selector speak up only for the changes it cares about, and it keeps a null from reaching a process that presumably expects a real prompt.

Take a factory built with prompt P and a change from workspace A to workspace B. Under the present lines the process receives P, and so does one from B to A. Now set a selector that returns Q when the new workspace is B and null otherwise. The change from A to B receives Q, while the change from B to A receives P through the fallback. Leave the selector unset and both receive P, just as they do now.

The selector runs while the process is being created, so an exception from it comes out of the creation method and no process exists yet. I do not catch it, because quietly falling back to the default prompt would hide a configuration mistake. Whether the handler creates the process inside the same guarded region in which it runs it still has to be checked; the property comment states where the exception surfaces. The helper reads the property into a local first, so clearing it at the wrong moment cannot cause a null call.

Two comments become false and have to move with the code. The header says all processes are built from the same five services, and the field comment says they all share the prompt. Both now describe the stored prompt as the one used when nothing else is chosen.

A test should pin down that each creation method consults the selector exactly once with old and new in that order, that the chosen prompt is the one the process uses, and that an unset selector and a null answer both lead to the constructor's prompt. Observing the prompt probably means driving a process up to its first question with a fake prompt. One more case should let the selector throw and expect the same exception from both methods.

@@ -1,9 +1,11 @@
 /*
  * Creates the change-directory processes that ChangeWorkspaceHandler starts and watches. Both
- * factory methods build a new ChangeDirectoryProcess for each call from the same five services
- * given to the constructor. They differ only in the last argument: the plain method passes null,
- * and the activating method passes the caller's WorkspaceActivation.
+ * factory methods build a new ChangeDirectoryProcess for each call from the five services given
+ * to the constructor, except that PromptSelector may choose another prompt for a given change.
+ * They differ only in the last argument: the plain method passes null, and the activating method
+ * passes the caller's WorkspaceActivation.
  */
+using System;
 using ProPresenter.DO.ChangeDirectory;
 using ProPresenter.DO.Workspaces;
 using Pro.Common.Background;
@@ -14,9 +16,9 @@
     public class ChangeDirectoryProcessFactory : IChangeDirectoryProcessFactory
     {
         /// <summary>
-        /// All five services are stored as given and handed to every process this factory creates,
-        /// so those processes share the same dispatcher, scheduler, executor, orchestrator and
-        /// prompt.
+        /// All five services are stored as given. Every process this factory creates shares the
+        /// same dispatcher, scheduler, executor and orchestrator. The stored prompt is the default,
+        /// used when PromptSelector is not set or returns null for a change.
         /// </summary>
         private readonly IUiDispatcher _uiDispatcher;
         private readonly IUiScheduler _uiScheduler;
@@ -39,6 +41,14 @@
         }
 
         /// <summary>
+        /// Optional choice of prompt per change. It is called with the old and the new workspace,
+        /// in that order, once for each process that either factory method creates. Returning null
+        /// keeps the prompt given to the constructor. An exception it throws leaves the factory
+        /// method, before any process exists. Setting it affects only processes created afterwards.
+        /// </summary>
+        public Func<IWorkspace, IWorkspace, IChangeDirectoryPrompt> PromptSelector { get; set; }
+
+        /// <summary>
         /// Used by the handler whenever no activation comes with the change, which makes the
         /// handler turn a throwing process into a false result.
         /// </summary>
@@ -50,7 +60,7 @@
                                               _uiScheduler,
                                               _asyncExecutor,
                                               _workspaceDocumentOrchestrator,
-                                              _changeDirectoryPrompt,
+                                              SelectPrompt(oldWorkspace, newWorkspace),
                                               null);
         }
 
@@ -68,8 +78,23 @@
                                               _uiScheduler,
                                               _asyncExecutor,
                                               _workspaceDocumentOrchestrator,
-                                              _changeDirectoryPrompt,
+                                              SelectPrompt(oldWorkspace, newWorkspace),
                                               activation);
+        }
+
+        /// <summary>
+        /// Gives the prompt for one change: the selector's answer if there is one, otherwise the
+        /// prompt given to the constructor.
+        /// </summary>
+        private IChangeDirectoryPrompt SelectPrompt(IWorkspace oldWorkspace, IWorkspace newWorkspace)
+        {
+            var selector = PromptSelector;
+            if (selector == null)
+            {
+                return _changeDirectoryPrompt;
+            }
+
+            return selector(oldWorkspace, newWorkspace) ?? _changeDirectoryPrompt;
         }
     }
 }
